The colour picker image costs far too much to build. Today every pixel gets its own brush and its own drawing instruction, all of which are held until the whole picture is rasterised, so the work and memory climb steeply as the bound size grows, on the path that a layout change triggers. Please have the image built from raw pixel data instead. The picture must look the same: same hue and saturation per pixel, same fixed lightness, same pixel dimensions and 96 DPI. A zero width or height must still give the default value.

The picker is a plain grid of colours: column i gives the hue as i / width, row j gives the saturation as (height - j) / height, and the lightness is always 0.5. The present code reaches that grid through vector drawing. It opens a DrawingVisual, and for each pixel it creates a SolidColorBrush and records a DrawRectangle call with a 1×1 Rect. Only when both loops are done does a RenderTargetBitmap replay all of it.

The cost lies in that detour. For a 100 × 50 picture there are 5,000 brushes and 5,000 recorded rectangles, and for 256 × 256 there are 65,536 of each. A brush is a full WPF object with change tracking, and the recorded drawing has to keep every one of them reachable until Render has run. All of that exists to carry four bytes of colour per pixel to a place that the loop already knows exactly.

Since each rectangle covers exactly one pixel at 96 DPI, there is nothing for a rasteriser to decide: no overlap, no partial coverage, no blending between neighbours. So I can compute the same colour and store its bytes straight into an array, then hand the array to BitmapSource.Create. The allocation becomes one buffer of width × height × 4 bytes, and Render disappears along with the visual.

I considered keeping the drawing approach with fewer primitives, for example one gradient-filled rectangle per column, or a hue gradient with a grey overlay. That would be quick too, but the colours would then come from WPF's gradient interpolation, not from GuiCalculateUtil.HSLToRGB, and could differ by small amounts. For a picker, where the colour shown ought to be the colour meant, I prefer to go on asking the same function for every pixel. A WriteableBitmap would work as well, but nothing writes to the picture after it is built, so a bitmap created once from a finished buffer fits better.

For the format I choose Bgra32 over the Pbgra32 that the render target uses. The P stands for premultiplied alpha, which would oblige me to scale the channels by alpha myself if HSLToRGB ever returned a translucent colour. With Bgra32 I write B, G, R and A just as the Color holds them. For opaque colours, which is probably all that this function returns, both formats hold identical bytes.

Take a bound size of 100 × 50 and pixel (25, 10). Under the present lines HSLToRGB gets 0.25, 0.8 and 0.5, and the result goes into a brush for the Rect at (25, 10). Under the new lines the same three arguments are passed, the stride is 400 bytes, and the four bytes land at offset 10 × 400 + 25 × 4 = 4100 in a buffer of 20,000 bytes. The top row still gets saturation 1.0 and the bottom row 0.02.

A fractional size behaves as before, because the rounding up stays where it is. A size of 200.2 × 99.5 becomes 201 × 100 pixels, so today it takes 20,100 brushes, and afterwards one array of 80,400 bytes. The resolution stays at 96 in both directions, so the Image element sees a source with the same size in drawing units as it does now.

The loops swap places. Now columns are on the outside; in the buffer, rows have to be on the outside so that a running offset simply advances by four. That also lets the saturation be worked out once per row. The expressions themselves keep their form, including the cast to Double before the division, so no argument can shift through different rounding. I do not try to derive a row from the pure hue by interpolation, since that would bring back the question of whether the colours still match.

Zero sizes need thought. IsEmpty is true only for Size.Empty, so a size of 0 × 50 gets past that check. At present the loops do nothing and the RenderTargetBitmap constructor rejects the zero pixel width, which ends in the catch and yields DefaultValue. I do not want to lean on how another factory method treats an empty array, so I test the rounded width and height and return DefaultValue directly. The caller gets the same answer, without an exception on the way, and the comment beside the IsEmpty check has to say so.

At the other extreme, an absurdly large size could make stride × height wrap around in 32-bit arithmetic. Unchecked, that could produce a buffer that is too small and a confusing index failure halfway through the loop. I put both multiplications in checked, so that they fail at once with an OverflowException, which the existing catch turns into DefaultValue like any other failure there.

The pixel building goes into its own private static method, because it needs only a width and a height and has nothing to do with the canvas or the binding. The lightness, the resolution and the bytes per pixel get names, so the method does not scatter bare numbers. The local variable that feeds the Image keeps its name, so the code that puts the picture on the canvas is untouched. The source is now a BitmapSource and no longer specifically a RenderTargetBitmap. Image accepts either, but it is worth checking that whatever later turns the canvas into an image does not cast to the old type, which I think unlikely. The opening description of the file speaks of a DrawingVisual and must change too.

A test should convert a small size such as 4 × 3, take the Image source from the returned canvas, and copy its pixels out. Every pixel should match HSLToRGB for its column and row, which pins both the channel order and the direction of the saturation; a non-square size matters here, because swapped axes could slip through on a square one. It should also check the pixel dimensions for 200.2 × 99.5, and that 0 × 50 and 50 × 0 both return the default value.

@@ -1,7 +1,8 @@
 /*
  * Renders a colour-picker image at the size given by a bound Size and returns it inside a new
  * QuanenoCanvas. The pixel column sets the hue fraction and the row sets the saturation, at a
- * fixed lightness of 0.5. The pixels are drawn into a DrawingVisual and rasterised into a bitmap.
+ * fixed lightness of 0.5. The colours are written into a BGRA byte buffer, and the bitmap is
+ * created from that buffer in one step.
  * A LayoutUpdated handler then calls CanvasToImage on each layout pass until it reports success.
  */
 using Quaneno.Quick_IO.Gui;
@@ -20,6 +21,19 @@
     /// </summary>
     internal class GenerateSynthesizeColorPickerContent : AbstractCanvasContent
     {
+        #region Constant
+
+        /// <summary>HSLの輝度(固定値)</summary>
+        private const Double PickerLightness = 0.5;
+
+        /// <summary>画像の解像度</summary>
+        private const Double PickerDpi = 96;
+
+        /// <summary>1ピクセルのバイト数(Bgra32)</summary>
+        private const Int32 BytesPerPixel = 4;
+
+        #endregion
+
         #region Parameter
 
         protected Size Size { get; private set; }
@@ -53,8 +67,7 @@
                 if (this.Size.IsEmpty)
                 {
                     // IsEmpty is true only for Size.Empty. A zero width or height gets past this
-                    // check and reaches the bitmap constructor, which rejects a zero pixel size,
-                    // so the call ends in the catch.
+                    // check and is turned away below, once the pixel size is known.
                     return this.DefaultValue;
                 }
 
@@ -66,29 +79,14 @@
                 // Fractional sizes round up: 200.2 × 99.5 becomes 201 × 100 pixels.
                 var height = System.Convert.ToInt32(Math.Ceiling(this.Size.Height));
 
+                // ピクセル数チェック
+                if (width < 1 || height < 1)
+                {
+                    return this.DefaultValue;
+                }
+
                 // 画像の作成.
-                var drawingVisual = new DrawingVisual();
-                using (var dc = drawingVisual.RenderOpen())
-                {
-                    for (Int32 i = 0; i < width; i++)
-                    {
-                        for (Int32 j = 0; j < height; j++)
-                        {
-                            // Hue is i / width and the second HSL argument is (height − j) /
-                            // height. For a 100 × 50 image, pixel (25, 10) gets 0.25 and 0.8, the
-                            // top row gets 1.0 and the bottom row gets 0.02.
-                            dc.DrawRectangle(
-                                new SolidColorBrush(GuiCalculateUtil.HSLToRGB((Double)i / width, (Double)(height - j) / height, 0.5)),
-                                null,
-                                new Rect(i, j, 1, 1));
-                        }
-                    }
-                    dc.Close();
-                }
-                // At 96 DPI one drawing unit equals one pixel, so each 1×1 rectangle fills exactly
-                // one bitmap pixel.
-                var colorTriangle = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                colorTriangle.Render(drawingVisual);
+                var colorTriangle = CreatePickerBitmap(width, height);
 
                 // 画像をキャンパスに表示
                 canvas.Children.Add(new Image { Source = colorTriangle }); // 画像の設置
@@ -111,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// 横方向を色相、縦方向を彩度とするビットマップの作成
+        /// </summary>
+        private static BitmapSource CreatePickerBitmap(Int32 width, Int32 height)
+        {
+            // An oversized image fails here instead of wrapping around to a buffer that is too small.
+            var stride = checked(width * BytesPerPixel);
+            var pixels = new Byte[checked(stride * height)];
+            var offset = 0;
+
+            for (Int32 j = 0; j < height; j++)
+            {
+                // Hue is i / width and saturation is (height − j) / height. For a 100 × 50 image,
+                // pixel (25, 10) gets 0.25 and 0.8, the top row gets 1.0 and the bottom row 0.02.
+                var saturation = (Double)(height - j) / height;
+                for (Int32 i = 0; i < width; i++)
+                {
+                    Color color = GuiCalculateUtil.HSLToRGB((Double)i / width, saturation, PickerLightness);
+
+                    // Bgra32 stores blue first and does not premultiply alpha.
+                    pixels[offset++] = color.B;
+                    pixels[offset++] = color.G;
+                    pixels[offset++] = color.R;
+                    pixels[offset++] = color.A;
+                }
+            }
+
+            return BitmapSource.Create(width, height, PickerDpi, PickerDpi, PixelFormats.Bgra32, null, pixels, stride);
+        }
+
         #endregion
     }
 }
